When a router takes a routed object back out of the layouting queue to route it again, the queue keeps no record of it. Two objects that keep displacing each other can go back and forth, and the code driving the queue cannot tell a first retry from the tenth.

We want to be able to ask the queue how many times a given object has been individually taken back. Taking everything back at once should start the figures afresh, and merging one queue into another should carry them along. Processing order and existing errors must stay as they are.

The weak spot is in `unprocess`. It checks that exactly one entry leaves `myProcessedList`, throws LAQ019 otherwise, marks the object unprocessed and places it again with `_add`. Once that is done, nothing says it happened. An object taken back for the fifth time looks exactly like one that has just been taken back for the first time.

That matters because of how the queue is driven. The router calls `pipeQueue.unprocess(conflicting)` when a conflict turns up, and it consults `isProcessed` and `getOrder` around that decision. If no order rule separates two objects, each can probably displace the other in turn. A caller that wants to give up, or to fix an order after a few rounds, needs a number to compare against, and the queue has none to offer.

I could leave the tally to the router, but the queue is the better owner. It is the one place that knows whether a take-back really succeeded, since the LAQ019 check sits there. It is also the place where queues are merged: the router adds `lowerQueue` and `innerQueue` into `upperQueue`, and a tally kept outside would have to follow each of those merges by hand. A hard limit inside `unprocess` would be the other option, but the right number depends on the caller, and refusing a request that is valid today would break existing use. So I only report the figure and leave the policy outside.

For storage I want a `HashMap` from object to count, next to the two lists. The way `add` treats a key that is already present is something I would have to check before relying on it to overwrite a value, so I avoid the question. Each value is a one-element `int[]` that is added once and then incremented in place. A small private helper, `_countUnprocess`, creates the holder on first use and adds a given number to it, which serves both a single take-back and a merge.

In `unprocess` the call goes last, after `_add(obj)`. A frozen queue still throws LAQ018 and an object that is not in the processed list still throws LAQ019, and neither failed attempt is counted. Take an object A that is processed, taken back, processed and taken back again. Under the present lines both calls end with A placed again and no trace of the repetition. Under the new lines `unprocessCount(A)` gives 1 after the first call and 2 after the second, while the placement comes from the same `_add` call as before.

`unprocessAll` needs a decision. It empties the whole processed list, which I read as the start of a new run and not as a displacement of any one object. Counting it would give every processed object an extra retry that no conflict caused, and keeping the old figures would let an earlier run use up the patience of the next. So I replace the table with an empty one just before the loop. It happens after the frozen check, so a call that throws LAQ020 leaves the figures alone. It also happens when the processed list is already empty, which is right, because objects that were taken back one by one may all be waiting at that point.

Merging is the other case that would go wrong if I forgot it. At the moment the end of `add(LayoutingQueue)` appends the processed entries of the incoming queue and stops. Without more work, an object with two take-backs in the incoming queue would read 0 in the merged one. With the new loop it reads 2. I pass the number through the helper and do not hand over the `int[]` itself, since a shared holder would let a later `unprocess` on one queue change what the other reports.

If both queues happen to hold a figure for the same object, the helper sums them. I prefer that to a new exception: the merge should not start failing because of what is only bookkeeping, and the sum is a sensible answer for an object displaced in both places.

The query is a plain read. It gives 0 for an object with no entry, including one the queue has never seen, and it works on a frozen queue because it changes nothing. I leave the `ToString` text alone; an `int[]` would probably show up there as a type name and tell nobody anything.

A test should pin down the 0, 1, 2 sequence for one object while another stays at 0, and the unchanged figure after a call that throws LAQ019. It should also check that every figure is 0 after `unprocessAll`, and that a merge carries a 2 across. After that merge, one more `unprocess` on the merged queue should give 3 there and still 2 in the source queue.

@@ -27,6 +27,11 @@
   /// </summary>
   private DList myNotProcessedList;
   private DList myProcessedList;
+  /// <summary>
+  /// How often each object was taken back by unprocess since the last unprocessAll. Objects never
+  /// taken back have no entry; the single array element holds the count.
+  /// </summary>
+  private HashMap myUnprocessCounts;  // map <Processible, int[1]>
 
 /**
  * @param obj 
@@ -91,6 +96,12 @@
       InputIterator iter_6 = queue.myProcessedList.begin();
       for ( ; !iter_6.atEnd(); iter_6.advance()) {
         myProcessedList.pushBack(iter_6.get());
+      }
+
+      // Counts are copied by value, so later calls on one queue do not change the other's counts.
+      HashMapIterator iter_7 = queue.myUnprocessCounts.begin();
+      for ( ; !iter_7.atEnd(); iter_7.advance()) {
+        _countUnprocess(iter_7.key(), ((int[])iter_7.value())[0]);
       }
     }
 
@@ -374,6 +385,22 @@
         throw new java.lang.RuntimeException("LAQ019");
       obj.unprocess();
       _add(obj);
+      // Counted last, so a refused call leaves the count alone.
+      _countUnprocess(obj, 1);
+    }
+
+/**
+ * @param obj 
+ * @req obj != null
+ * @returns how many times obj was taken back by unprocess since the last unprocessAll,
+ *          0 if it never was; counts of merged queues are included
+ */
+
+  public int unprocessCount(Processible obj)
+    {
+      int[] count = (int[])myUnprocessCounts.get(obj);
+      if (count != null) return count[0];
+      return 0;
     }
 
 /**
@@ -387,6 +414,9 @@
       if (myValid) 
         throw new java.lang.RuntimeException("LAQ020");
       
+      // Taking everything back starts a new run, so the counts of single objects start afresh.
+      myUnprocessCounts = new HashMap();
+
       while (myProcessedList.size() != 0)
       {
         // Taken from the back so the most recently processed objects are placed again first.
@@ -507,6 +537,24 @@
       return set;
     }
 
+/**
+ * @param obj 
+ * @param times 
+ * @mod myUnprocessCounts
+ * @req times > 0
+ * @eff the count of obj grows by times
+ */
+
+  private void _countUnprocess(object obj, int times)
+    {
+      int[] count = (int[])myUnprocessCounts.get(obj);
+      if (count == null) {
+        count = new int[1];
+        myUnprocessCounts.add(obj, count);
+      }
+      count[0] += times;
+    }
+
  public override string ToString() {
     return "LayoutingQueue ( "
          + "myNotProcessedList = " + myNotProcessedList + ", "
@@ -528,6 +576,7 @@
       myToMap             = new HashMap();
       myAllFromMap        = new HashMap();
       myAllToMap          = new HashMap();
+      myUnprocessCounts   = new HashMap();
       myValid             = false;
     }
 }
